Outside production, a successful vault URL reply goes through only the general property check, and any failure is reported simply as "url". The address exists to be opened as a web page, so a relative path or a non-web scheme should also be reported, with a short reason, so that a misconfigured test backend is recognised immediately. Production behaviour and the returned response must stay as they are.

After a successful reply outside production, GetOssVaultUrlAsync builds a list of invalid property names, runs AddPropertyIfInvalid on response.Url under the name "url", and hands the list to ShowDebugMessageIfInvalidPropertiesAsync. AddPropertyIfInvalid is given only the list, a value and a name, so it is a general check and most likely just notices a missing value. It cannot know that this particular string has to be an address a web view or browser can load. That requirement is specific to the vault call, so the check for it belongs here.

I keep the general check first and only look at the form of the address when the list is still empty. A missing url is then reported exactly as now, and the same property never appears twice. The new private helper, DescribeVaultUrlProblem, returns a short description or null, and the description joins the same list. The alternative is to make AddPropertyIfInvalid stricter, but it is inherited and probably serves other repositories whose properties are not addresses. Throwing, or altering the response, would also be wrong: this is a debugging aid, and CreditCardService passes the result of this method straight on to its own callers.

Take a reply whose Url is "about:blank". Today the list most likely stays empty and no debug message appears. With the new lines, Uri.TryCreate succeeds, the scheme is "about", and the list receives "url (unexpected scheme: about)". For a plain word such as "vault", which has no scheme, parsing as an absolute address fails and the entry is "url (not an absolute address)". An http or https address yields null, and the list stays as the general check left it.

The scheme test is needed as well as the parse. On Unix-like platforms, .NET can read a rooted path such as "/vault/form" as an absolute file address, so UriKind.Absolute alone would let it through on some devices. There it is reported with the scheme "file"; elsewhere it is reported as not absolute. Both http and https are accepted, since a local test backend may well use plain http. The description includes the scheme but not the whole address, because a vault address may carry session data that should not land in a dialog. Uri needs the System namespace, and the header comment should mention the extra check.

The visible difference is that testers outside production may now get a debug message where none appeared before, and the method awaits that message before returning. Production never enters this branch. Tests should pin down that an https address adds nothing, that "about:blank" and "vault" each add one entry with the right reason, that a missing url gives no second entry, and that the same response object comes back in every case. The rooted path should be tested only for being reported, because its wording depends on the platform.

@@ -1,10 +1,12 @@
 /*
  * Requests the payment vault URL with a client=mobile query parameter under a progress dialog.
  * Outside production, it then passes any invalid property names to
- * ShowDebugMessageIfInvalidPropertiesAsync. It uses the same URI rule as
+ * ShowDebugMessageIfInvalidPropertiesAsync, including a url that is present but is not an
+ * absolute web address. It uses the same URI rule as
  * CustomerActivationRepository: the newer API prefix and a query string are added only when
  * parameters exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,10 +60,33 @@
                 {
                     var invalidPropertyNames = new List<string>();
                     AddPropertyIfInvalid(invalidPropertyNames, response.Url, "url");
+                    // The form of the address is only looked at when the general check passed, so
+                    // the url is never reported twice.
+                    if (invalidPropertyNames.Count == 0)
+                    {
+                        var urlProblem = DescribeVaultUrlProblem(response.Url);
+                        if (urlProblem != null)
+                            invalidPropertyNames.Add(urlProblem);
+                    }
                     await ShowDebugMessageIfInvalidPropertiesAsync(invalidPropertyNames, getUrl, response.Message.StripHtmlTags());
                 }
 
             return response;
         }
+
+        // Returns null when the url can be opened as a web page. The description leaves out the
+        // address itself, which may carry session data.
+        private static string DescribeVaultUrlProblem(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var vaultUri))
+                return "url (not an absolute address)";
+
+            // Some platforms parse a rooted path as an absolute file address, so the scheme is
+            // checked as well.
+            if (vaultUri.Scheme != Uri.UriSchemeHttp && vaultUri.Scheme != Uri.UriSchemeHttps)
+                return $"url (unexpected scheme: {vaultUri.Scheme})";
+
+            return null;
+        }
     }
 }
